The level 4 sequence test keeps reading level_04 objects after the next level has loaded. Once the load happens in a frame, the loop still walks Drawing02's children, and the final checks read the pencil's height and the camera's move flag. By then those objects belong to an unloaded scene. The test should judge the paper, pencil and camera only while level_04 is loaded, so it checks the end of the sequence and not leftovers.

The sequence loop runs while `Application.loadedLevelName == "level_04"`, but it checks that condition before `Run(1)`, not after it. In the frame where the sequence ends and main_menu4 loads, `Run(1)` returns and the loop body goes straight on to `foreach (Transform copy in paper)`. It reads `paper.position` and each child's position although Drawing02 went with the old scene. After the loop, `pencil.position.y` and `tp.move` are read the same way. `pencil` was found in level_04, and `tp` sits on that level's main camera.

Under Unity's rules a destroyed Transform throws when its position or children are read. The destroyed component's field holds whatever it held when the scene went away. So the test either fails for the wrong reason or asserts on state nobody keeps up to date. In the comment's own words it wants the pencil "at the end", which really means the last frame that level_04 was alive.

A fix that only makes the pencil or camera survive the load would change what the level does, and a test should not ask for that. Finding the objects again after the load would not work either, because main_menu4 probably has no Drawing02 or Pencil. What I want is to stop touching level_04 the moment it is gone and keep the values it had just before. So after each `Run(1)` I check the level name again and break if it changed. Only after that check do I record the pencil's height and `tp.move`, and only then do I walk the paper copies. Both values start from their readings before the loop, so they are defined even if the loop ends without a load. In that case the existing `Assert.Equal("main_menu4", ...)` still fails with a clear message.

Take the frame in which the load happens. Today the loop body still runs, reads a destroyed `paper`, and afterwards `pencil.position.y > 250` reads a destroyed Transform. With the change that frame hits the break. `pencilY` holds the height from the frame before, and the final check becomes `pencilY > 250`. On an ordinary frame inside level_04 nothing differs: the pencil and flag are recorded, and the copies are checked against the 50-unit rule as before.

No check is dropped. The flown set must still be non-empty, main_menu4 must be loaded with save 4, the pencil must be above 250, and the camera's move flag must be false. The difference is that the last two are now pinned to level_04's final frame. One thing still has to be checked when this runs: that `tp.move` turns false before the loading frame and not in it. The closing comment and the loop comment need rewording so they say when the values are read.

@@ -133,23 +133,30 @@
         // A paper copy that has flown off is never pulled back to the paper scene.
         Transform paper = GameObject.Find("Drawing02").transform;
         var flown = new HashSet<Transform>();
-        // At most 4000 frames, about 67 s, stopping as soon as the level changes. A copy counts as
-        // flown once it is over 50 units from Drawing02, and any flown copy seen back within 50
-        // fails the test.
+        // The pencil's height and tp.move as last seen while level_04 was loaded, since the load
+        // takes the pencil, the paper and the camera with the old scene.
+        float pencilY = pencil.position.y;
+        bool tpMove = tp.move;
+        // At most 4000 frames, about 67 s, stopping as soon as the level changes; the frame that
+        // loads the next level reads nothing of level_04. A copy counts as flown once it is over 50
+        // units from Drawing02, and any flown copy seen back within 50 fails the test.
         for (int i = 0; i < 4000 && Application.loadedLevelName == "level_04"; i++)
         {
             Run(1);
+            if (Application.loadedLevelName != "level_04") break;
+            pencilY = pencil.position.y;
+            tpMove = tp.move;
             foreach (Transform copy in paper)
                 if (Vector3.Distance(copy.position, paper.position) > 50) flown.Add(copy);
                 else Assert.DoesNotContain(copy, flown);
         }
-        // At the end some copy has flown, main_menu4 is loaded with save 4, the pencil is above y
-        // 250 and tp.move is false.
+        // At the end some copy has flown and main_menu4 is loaded with save 4, and in the last
+        // frame of level_04 the pencil was above y 250 and tp.move was false.
         Assert.NotEmpty(flown);
         Assert.Equal("main_menu4", Application.loadedLevelName);
         Assert.Equal(4, PlayerPrefs.GetInt("save"));
-        Assert.True(pencil.position.y > 250);
-        Assert.False(tp.move);
+        Assert.True(pencilY > 250);
+        Assert.False(tpMove);
     }
 
     // A music master on its source, with four clips and a child trigger for each state.
